The no-lives test only watches the shop's life video while online. Nothing checks what that video does offline. The locked-stage video already has an offline check: it only shows a warning and grants nothing. The shop video needs the same protection. It should warn and give back no lives while offline, leave the shop open, and still refill lives once the game is back online.

NoLivesOpensTheShopWhereAVideoGivesLives is a theory over a single value, infinityLife, with rows 0 and 60. It boots a TestGame with online: true and sets currentLife to 0. It then commands card 1. With an infinite life running, the test only checks that loading starts and returns. Without one, it checks that the shop opens and that the load stage stays Done. Then it presses buttonWatchAdLife and buttonCloseShop and expects 15 lives, after which card 1 starts loading. The whole video path therefore runs with HostSettings.online true. The offline branch of the shop's rewarded video is never touched.

That gap matters because LockedStageOpensForADayByRewardedVideoOnlyWhenOnline pins down the offline rule for the other rewarded video. There, the box's OK only raises a ToastType.Warning and grants nothing. The life video is the one place where a player with zero lives depends on an ad, so it should follow the same rule. If the offline branch ever granted lives without an ad, or closed the shop, no test would catch it.

I could write a separate fact for the offline case, but it would repeat the boot, the zero lives and the shop-opening checks. I prefer a second parameter, videoOnline, on the existing theory. That gives three rows: (0, true) and (0, false), plus (60, true). The 60 row returns before the video, so its flag does not matter. On the offline row the test does four things. It switches HostSettings.online to false and presses buttonWatchAdLife. It asserts a warning toast, currentLife still 0, and the shop's UIAnimation still IsShow. Then it switches back online. The row then falls through to the existing online steps, so one run also shows that a failed offline attempt does not block the same video once the connection returns. No present check is dropped or loosened, and the original online row runs exactly as before.

Take the offline row (0, false). Today no such row exists, so nothing is checked. With the change, the offline press should leave the toast type Warning and currentLife at 0, with the shop still shown. After HostSettings.online goes back to true, the same presses as the online row should give 15 lives, and card 1 should move loadStage to Checking. The row (0, true) gives exactly what it gives today: 15 lives, then Checking.

There is one edge to watch. I set online back to true right after the offline assertions, so the later presses run under the same conditions as the online row. Probably the TestGame constructor resets the online flag for every test anyway, so a failure partway through would not leak into other tests. The comment above the online video steps still holds, so it can stay as it is. Only the theory's rows, signature and summary change, plus one guarded block in the body.

@@ -82,10 +82,15 @@
         Assert.Equal(unlock, GameUIManager.CheckTrackUnlock(new Stage { numb = 2 }).unlock);
     }
 
+    /// <summary>
+    /// Rows: no infinite life, with the shop's video watched online or first tried offline; and
+    /// an infinite life of 60 s, which starts the stage before the shop is needed.
+    /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(60)]
-    public void NoLivesOpensTheShopWhereAVideoGivesLives(long infinityLife)
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(60, true)]
+    public void NoLivesOpensTheShopWhereAVideoGivesLives(long infinityLife, bool videoOnline)
     {
         var t = new TestGame(online: true).Boot();
         User.currentLife = 0;
@@ -98,6 +103,18 @@
         // stage stays Done, so nothing starts loading.
         Assert.Equal(UIAnimation.State.IsShow, t.game.popupIAP.GetComponent<UIAnimation>().state);
         Assert.Equal(AssetBundleStatus.Done, t.game.loadStage);
+
+        if (!videoOnline)
+        {
+            // Offline, the shop's video only shows a warning, gives no life back and leaves the
+            // shop open. Back online, the same video works as below.
+            HostSettings.online = false;
+            Press(t, "buttonWatchAdLife");
+            Assert.Equal(ToastType.Warning, UIToast.instance.toastType);
+            Assert.Equal(0, User.currentLife);
+            Assert.Equal(UIAnimation.State.IsShow, t.game.popupIAP.GetComponent<UIAnimation>().state);
+            HostSettings.online = true;
+        }
 
         // The shop's video refills lives to 15, after which the card starts loading.
         Press(t, "buttonWatchAdLife", "buttonCloseShop");
